When the probe function or the HF spindle function receives a letter it does not handle, such as a mistyped or lowercase one, the letter is silently dropped and the program author never learns that the argument had no effect. Code that uses this language class should be able to find out which function ignored which letter. Parsing results must stay as they are for everyone else.

Both methods walk the map from letter to elements through a chain of else-if branches. The probe chain ends with R, which fills Degrees and Degrees_DefaultValue, and the spindle chain ends with Z, which fills CSref_Z and CSref_Z_DefaultValue. Neither chain has a final else, so a letter that matches nothing falls through and the loop moves on. The header comment even states that such letters have no effect. That tolerance is reasonable for parsing, but it hides mistakes: someone who writes the wrong letter gets a function object with one property left unset and no hint why.

I want to keep the tolerance and make the omission observable. Throwing from the missing else would be the bluntest answer, but programs that parse today with a stray letter would start to fail. Writing into the ProgramContext that both methods receive is tempting, yet I would be guessing at how it expects such remarks to be recorded. A public event on the language class is smaller and neutral: with no subscriber nothing changes, and a subscriber decides whether an ignored letter is a warning, an error or noise. The event carries two strings, the type name of the function and the letter as parsed, so a listener needs no knowledge of the function types. The name FunctionParameterIgnored becomes part of the public surface.

Take a probe call whose map holds R with the code R45, and W with the code W2. Under the present lines Degrees receives the integer obtained for R, and W leaves no trace. Under the new lines Degrees is filled by the same statement, and the event is raised once with G947_PP_ManagementProbes and W. For a spindle call holding a lowercase z, CSref_Z stays untouched both before and after, because the comparison is case-sensitive, but a listener now receives G948_PP_ManagementHFSpindles and z. Accepting lowercase letters would be a different decision, and I leave it alone.

A few consequences are worth knowing. The event fires while the loop is running, so an exception thrown by a handler leaves the method and the remaining letters are not applied. A letter with several elements is reported once, since the loop works per key, and the new branch never reads the element list, so an empty list is harmless there. If the map also carries entries that are not real arguments, those would be reported too; it probably holds only arguments, but that still has to be checked. The header sentence about unmatched letters needs to mention the event.

The machine code builds this class with two arguments, and that constructor call is unaffected. Tests should pin down that a handled letter raises nothing, that an unknown letter raises exactly one notification with the right function name and letter for each of the two functions, and that an unknown letter without a subscriber passes quietly while the properties of its handled neighbours are still set.

@@ -3,7 +3,8 @@
  * method per function type. Each method casts the incoming function and walks the map from letter
  * to elements. For each recognized letter it stores an integer from GetFunctionParameter, given
  * the letter and the first element's regenerated code, along with that element's DefaultValue.
- * Letters that match no branch have no effect.
+ * Letters that match no branch set no property and are only announced through the
+ * FunctionParameterIgnored event.
  */
 using Obnotec.TISIS.ISOAnalyzer.Cycles;
 using Obnotec.TISIS.ISOAnalyzer.Data;
@@ -55,6 +56,10 @@
 					m.Degrees = GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GenerateCode());
 					m.Degrees_DefaultValue = parameter.Value.First().DefaultValue;
 				}
+				else
+				{
+					ReportIgnoredParameter(interpretableFunction, parameter.Key);
+				}
 			}
 		}
 
@@ -103,6 +108,28 @@
 					m.CSref_Z = GetFunctionParameter<int>(parameter.Key, parameter.Value.First().GenerateCode());
 					m.CSref_Z_DefaultValue = parameter.Value.First().DefaultValue;
 				}
+				else
+				{
+					ReportIgnoredParameter(interpretableFunction, parameter.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised for each letter that the probe or HF spindle function receives but does not use.
+		/// The arguments are the type name of the function and the letter as it was parsed.
+		/// </summary>
+		public event Action<string, string> FunctionParameterIgnored;
+
+		/// <summary>
+		/// Tells the subscribers, if any, that a letter was not used
+		/// </summary>
+		private void ReportIgnoredParameter(IInterpretableFunction interpretableFunction, string letter)
+		{
+			Action<string, string> handler = FunctionParameterIgnored;
+			if (handler != null)
+			{
+				handler(interpretableFunction.GetType().Name, letter);
 			}
 		}
 
